The herdsman trades at every hour: a player who stands by him can buy or sell livestock whenever they like. Let the game close his trade for a while, so market hours are possible. While closed, purchases and sales are refused as busy. By default he always trades.

For a buy or sell request, the present code has one check of its own: if there is a host and the actor is not at the herdsman, the answer is "too_far". After that it goes straight to Trade.Buy or Trade.Sell, and only a failed outcome there refuses the deal through o.Reason. Nothing lets the surrounding game say that the herdsman is not dealing right now, so night closing or a pause during an event has no place to attach.

The class already has a pattern for this. Grows is an optional Func<bool>, and leaving it null means the same as true. I add Trading beside it with the same convention, and a small private Shut property so both cases read the answer the same way. A plain bool would also work, but something would have to flip it at each opening and closing; a function can look at the game clock when the request arrives. Refusing inside the trade object would reach further than I want, because the local herdsman link calls Trade.Buy and Trade.Sell directly and should keep working as it does. That also means the hook covers requests to this server only, which the comment on the field should make clear.

I return "busy" and invent no new denial string, since a new one would need a status byte that clients understand. "busy" is probably in the shared code table already, but that is worth confirming. The check sits after the arguments are read and after the reach check, so a distant player still gets "too_far" and a malformed request still fails while it is being read. The market listing stays open, so players can look at prices while he is shut.

Take an actor beside the herdsman who sells animal 7 while Trading returns false. Today there is no such hook and Trade.Sell runs; with it, the answer is "busy" and Trade.Sell is never called. With Trading null or returning true, the same request reaches Trade.Sell as before. Tests should pin those three settings for both buying and selling, check that the purse and the animals are untouched after a refusal, and check that "too_far" wins when the actor is away and the market is shut.

@@ -37,6 +37,15 @@
         /// When this is null, the view is built as if Grows returned true.
         /// </summary>
         public System.Func<bool> Grows;
+
+        /// <summary>
+        /// Says whether the herdsman is trading now; when this is null, he always trades. While it
+        /// returns false, Buy and Sell requests are refused as "busy" and Market still answers.
+        /// Direct calls on Trade do not ask it.
+        /// </summary>
+        public System.Func<bool> Trading;
+
+        private bool Shut => Trading != null && !Trading();
 
         public HusbandryServer(HusbandrySim sim, Livestock trade, IHusbandryHost host)
         {
@@ -163,6 +172,8 @@
                     string name = args.Str8(64);
                     uint      n = args.VarU();
                     if (Host != null && !Host.AtHerdsman(actor)) return "too_far";
+                    // Reach is judged first, so a distant actor hears "too_far" even when shut.
+                    if (Shut) return "busy";
                     var o = Trade.Buy(actor, name, n, Host?.WalletOf(actor));
                     if (!o.Ok) return o.Reason;
                     payload = w => w.VarU(o.Animal);
@@ -172,6 +183,8 @@
                 {
                     uint id = args.VarU();
                     if (Host != null && !Host.AtHerdsman(actor)) return "too_far";
+                    // The same order as in Buy: reach first, then whether he is trading.
+                    if (Shut) return "busy";
                     var o = Trade.Sell(actor, id, Host?.WalletOf(actor));
                     if (!o.Ok) return o.Reason;
                     payload = w => w.VarU((uint)o.Value);
